Copying the community URL, topic structure or debug information throws when another program is holding the clipboard, because the failure goes straight out of the copy command. A busy clipboard should not disturb the application: the copy should simply not happen, leaving a trace entry when tracing is enabled.

Each of the three copy actions checks that myCommunityController is not null and then calls Clipboard.SetData directly with the Text format. The clipboard is shared by every process on the desktop, and the Windows Forms call is documented to throw ExternalException when it cannot be cleared, typically because another process is using it. Nothing around these calls catches that, so an ordinary, temporary condition leaves the action as an exception. From a menu command it probably ends up in the application's unhandled exception path, which is far too much for a failed copy.

All three calls differ only in the value they pass, so I want one private method, CopyToClipboard, to hold the SetData call and the handling. Repeating a try block three times would invite the copies to drift apart. I take the value as object, since that is what SetData accepts, and the controller's properties are passed through unconverted. Disabling the commands while the clipboard is busy would not help, because its state can change between the check and the copy.

I catch only ExternalException, which also covers COMException as a derived type. A wrong-thread call raises ThreadStateException, a programming error that should still surface. The controller property is read before the method is entered, so a fault in the controller is not mistaken for a clipboard problem. The failure goes to Logger when tracing is enabled. Without tracing the user gets no message, which I accept because the copy can just be repeated.

Take a CurrentUrl of "abc". With a free clipboard, both the present and the new code put "abc" there as text. With the clipboard held by another process, the present code lets ExternalException escape, while the new code returns normally and "abc" is not copied. A test should hold the clipboard open from elsewhere, run each of the three commands and check that none throws, then release it and check that the text arrives.

@@ -310,7 +310,7 @@
             // matters only before Initialize runs.
             if (myCommunityController != null)
             {
-                System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Text, myCommunityController.CurrentUrl);
+                CopyToClipboard(myCommunityController.CurrentUrl);
             }
         }
         #endregion
@@ -345,7 +345,7 @@
         {
             if (myCommunityController != null)
             {
-                System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Text, myCommunityController.CurrentTopicStructure);
+                CopyToClipboard(myCommunityController.CurrentTopicStructure);
             }
         }
         #endregion
@@ -380,7 +380,26 @@
         {
             if (myCommunityController != null)
             {
-                System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Text, myCommunityController.CurrentDebugInformation);
+                CopyToClipboard(myCommunityController.CurrentDebugInformation);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three copy commands. Another process can hold the clipboard at any
+        /// moment; the copy is then dropped and traced instead of throwing out of the command.
+        /// </summary>
+        private void CopyToClipboard(object data)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Text, data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                if (Logger.Instance().IsTraceEnabled())
+                {
+                    Logger.Instance().Trace(string.Format("Clipboard copy failed: {0}; CopyToClipboard function; CommunityViewModel", ex.Message));
+                }
             }
         }
         #endregion
